The enumerator for OVector_Array can only walk the whole array from index 0 upwards. A caller that needs a few consecutive elements has to step through everything before them, and one that needs the elements in descending order cannot use it at all.

Let callers create an enumerator over a start index and an element count, walked in either direction. Anything past the end of the array is left out, and a negative start or count is rejected with ArgumentOutOfRangeException. Current must give null outside the chosen elements, and Reset must return to the beginning of that walk. Whole-array enumeration must behave exactly as it does now.

Today the only movement is a single increment in MoveNext, followed by a comparison of the index with GetCount32. Reset puts the index back to -1. Those two facts fix both the starting point and the direction, so every walk begins at element 0 and goes up until the count is reached.

Take an array whose GetCount32 is 10 and a caller who wants elements 4, 5 and 6. Under the present lines MoveNext has to be called five times before the index reaches 4, and the caller must then stop by itself after 6, because MoveNext keeps answering true up to index 9. If the caller wants 6, 5, 4, there is no way to get that order from this class short of collecting the elements first and reversing them.

The natural place for this is the enumerator, since it already owns the index and the version check. An outside loop over GetAt could visit the same elements, but each such loop would have to repeat the version comparison to get the same protection against a modified array. I prefer a second public constructor that takes a start index, a count and a direction. It chains to the existing one, so the array and its version are captured in the same way, and existing construction with a single argument keeps compiling.

Internally I keep the one index field and replace the fixed increment with a signed step, 1 or -1. The range is held as an inclusive start and an exclusive end. An alternative is to express the whole-array walk as a range too, with start 0 and a huge count, and have one code path. I decide against that: the default walk compares with GetCount32 on every call, and its Current passes the index straight to GetAt even before the first move. Folding it into the range logic would quietly alter those details. A flag that says whether a range was requested keeps the default path as it is, with a step of 1.

For the range, the end is worked out once in the constructor as the smaller of start plus count and GetCount32. Reading the count once is reasonable because a version change ends the enumeration anyway; this relies on the array raising its version whenever its length changes, which the existing check probably assumes already. The sum is taken as a long, because a caller may well pass int.MaxValue as the count to mean everything from here on, and in plain int arithmetic that would wrap to a negative end.

With the array of 10 and a range of 3 from index 4, the end is 7. Going upwards the index rests at 3, and MoveNext takes it to 4, 5 and 6 with true, then to 7 with false. Going downwards it rests at 7 and moves to 6, 5 and 4 with true, then to 3 with false. If the array holds only 5 elements and the range is 4 elements from index 3, the end becomes 5, so the walk gives 3 and 4, or 4 and 3 downwards.

A start beyond the array needs no special treatment. With 2 elements and a range of 3 from index 5, the end is 2, which lies below the start, so no index can satisfy both bounds and the first MoveNext returns false in either direction. Negative arguments are different: they can only be a mistake, so they throw ArgumentOutOfRangeException instead of being bent into something else. A null array is still accepted by the constructor, with an end of 0, and MoveNext continues to deal with it.

Current needs attention as well. For a range from index 4, the resting index 3 is a perfectly good element of the array, just not one the caller asked for, and the same is true of 7 after the last upward move. Returning GetAt there would hand out a neighbour that looks like a valid result. So a range walk returns null whenever the index is outside its bounds, after the existing validity checks have run.

Reset must send a range back to its own resting position: one below the start when going upwards, the exclusive end when going downwards. The constructor needs the same value, so I put it in one small private method and let both use it. For a whole-array walk that method yields -1, so Reset does what it does today. It still neither revives an invalidated enumerator nor takes a fresh version.

Tests should pin down the order in both directions, clipping at the end of the array, a zero count, a start past the end, int.MaxValue as the count, and both negative arguments. They should also read Current before the first move and after the last one on a range in the middle of the array, repeat a downward walk after Reset, and confirm that modifying the array stops a range walk. A plain whole-array walk belongs beside them as a guard against accidental change.

@@ -3,6 +3,9 @@
  * captured at construction. MoveNext and Current both recheck that the array is set and that its
  * version is unchanged. A failed check logs a warning through the ILoggerService obtained from the
  * service locator and permanently clears _isValid.
+ *
+ * The walk covers either the whole array from index 0 upwards, or a range of indices chosen at
+ * construction, which is visited upwards or downwards.
  */
 namespace NativeInterface.MvKernel.Foundation.Base {
 using System;
@@ -14,6 +17,12 @@
   private OVector_Array _underlyingArray;
   private int _underlyingArrayIndex;
   private uint _underlyingArrayVersion;
+  // _rangeStart (inclusive) and _rangeEnd (exclusive) only have a meaning when _isRange is true.
+  private readonly bool _isRange;
+  private readonly int _rangeStart;
+  private readonly int _rangeEnd;
+  // 1 walks upwards, -1 walks downwards.
+  private readonly int _step = 1;
 
   public OVector_ArrayEnumerator(OVector_Array underlyingArray) {
     _isValid = true;
@@ -23,6 +32,33 @@
     // The index starts before the first element, so the first MoveNext lands on index 0.
     _underlyingArrayIndex = -1;
     _underlyingArray = underlyingArray;
+  }
+
+  /// <summary>
+  /// Walks only the count elements that begin at startIndex, from the highest index down to the
+  /// lowest when backwards is true. Any part of the range past the end of the array is left out.
+  /// </summary>
+  public OVector_ArrayEnumerator(OVector_Array underlyingArray, int startIndex, int count, bool backwards) : this(underlyingArray) {
+    if (startIndex < 0) throw new ArgumentOutOfRangeException(nameof(startIndex));
+    if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+    _isRange = true;
+    _rangeStart = startIndex;
+    // The sum is a long so that a count of int.MaxValue can stand for "up to the end".
+    _rangeEnd = (int)Math.Min((long)startIndex + count, underlyingArray?.GetCount32() ?? 0);
+    _step = backwards ? -1 : 1;
+    _underlyingArrayIndex = GetRestingIndex();
+  }
+
+  /// <summary>
+  /// The index from which the first MoveNext steps onto the first element of the walk.
+  /// </summary>
+  private int GetRestingIndex() {
+    if (_isRange == false) return -1;
+    return _step > 0 ? _rangeStart - 1 : _rangeEnd;
+  }
+
+  private bool IsInsideRange() {
+    return _underlyingArrayIndex >= _rangeStart && _underlyingArrayIndex < _rangeEnd;
   }
 
   public bool MoveNext() {
@@ -39,17 +75,20 @@
       _isValid = false;
       return false;
     }
-    _underlyingArrayIndex++;
-    // For example, when GetCount32 returns 2, successive calls move the index to 0, 1 and 2 and
-    // return true, true and false.
+    _underlyingArrayIndex += _step;
+    // For example, 3 elements from index 4 are visited as 4, 5, 6 upwards and 6, 5, 4 downwards.
+    if (_isRange) return IsInsideRange();
+    // Without a range, when GetCount32 returns 2, successive calls move the index to 0, 1 and 2
+    // and return true, true and false.
     return _underlyingArrayIndex < _underlyingArray.GetCount32();
   }
 
   /// <summary>
   /// Only rewinds the index; it neither restores _isValid nor refreshes the captured version.
+  /// A range is rewound to the side it is walked from.
   /// </summary>
   public void Reset() {
-    _underlyingArrayIndex = -1;
+    _underlyingArrayIndex = GetRestingIndex();
   }
 
   global::NativeInterface.MvKernel.Foundation.Base.OVector IEnumerator<global::NativeInterface.MvKernel.Foundation.Base.OVector>.Current {
@@ -65,6 +104,8 @@
         _isValid = false;
         return null;
       }
+      // Just outside a range the array may still have elements, but they are not part of the walk.
+      if (_isRange && IsInsideRange() == false) return null;
       // Each read calls GetAt again, so the element is fetched from native code on every access
       // rather than cached.
       return _underlyingArray.GetAt(_underlyingArrayIndex);
